Setting OTTime on a factor row changes the value silently, although the row's factor fields announce their changes, so a bound screen can keep showing an old figure. OTTime should announce real changes the same way. HREmployeeID can stay as it is.

OTTime is a bare auto-property, so its setter stores whatever it gets and tells nobody. The header comment says so outright: the factor members go through change-notifying properties, while changes to OTTime and HREmployeeID never reach NotifyChanged. Anything that watches the object for changes therefore misses this one figure. If OTTime goes from 0 to 2.5m today, the value is stored and no notification follows. With the new setter the same assignment stores 2.5m and then calls NotifyChanged("OTTime").

I give OTTime a protected backing field and a setter that compares, stores and then notifies, which is the pattern the header describes for the rest of the row. Having callers refresh their displays by hand after each assignment would spread the duty around and be easy to forget. I leave HREmployeeID alone because it identifies whose row this is rather than being a figure someone edits and watches; that is my reading of its role, and it can follow later if a screen needs it. The name, type and public accessors of OTTime stay, so existing reads and assignments still compile, and the default is still 0.

The comparison has one side effect. Decimal inequality looks at numeric value, not scale, so assigning 2.50m over a stored 2.5m now keeps 2.5m and raises nothing, where the auto-property would store 2.50m. Only the trailing zero in formatted text can differ. Assigning 0 to a fresh object is likewise silent. NotifyChanged probably just raises the property-changed event; if it also marks the row as modified, setting OTTime will start doing that too, which is worth checking in the base class.

Both comments that call OTTime a plain, silent member become false, so they have to change along with it. A test should subscribe to the object, set OTTime to 2.5m and expect exactly one notification carrying the name OTTime, with the new value already readable inside the handler. Setting 2.5m again should produce none.

@@ -1,8 +1,8 @@
 /*
  * Holds one factor row as a BusinessObject: an integer id, a status, a type string, a from and to
  * time pair, a decimal factor value and an integer reference, each exposed through a
- * change-notifying property. OTTime and HREmployeeID sit beside them as plain auto-properties, so
- * changes to those two never reach NotifyChanged. The class does no arithmetic with the factor; it
+ * change-notifying property, as is OTTime. HREmployeeID is a plain auto-property beside them, so
+ * changes to it never reach NotifyChanged. The class does no arithmetic with the factor; it
  * only carries values between callers.
  */
 using System;
@@ -166,12 +166,28 @@
         }
 
 
+        protected decimal _oTTime;
         /// <summary>
-        /// OTTime is a plain decimal and HREmployeeID a plain int, both defaulting to 0 and neither
-        /// calling NotifyChanged. HREmployeeID is a separate member from
-        /// FK_HREmployeePayrollFormulaID.
+        ///Attribute OTTime - When changed, Raise PropertyChanged
         /// </summary>
-        public decimal OTTime { set; get; }
+        public decimal OTTime
+        {
+            get { return _oTTime; }
+            set
+            {
+                if (value != _oTTime)
+                {
+                    _oTTime = value;
+                    NotifyChanged("OTTime");
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// HREmployeeID is a plain int, defaulting to 0 and never calling NotifyChanged. It is a
+        /// separate member from FK_HREmployeePayrollFormulaID.
+        /// </summary>
         public int HREmployeeID { set; get; }
         #endregion
     }
